The session service only says whether the day is idle, working or on a break. It cannot say when the current day or break began, or how much has been worked so far. So the tray has no way to show something like "working since 09:00, 7h 30m net" without reading the tables itself. The service should expose the start of the open work session and of the open break, and the net time worked in the open session with breaks left out. These readings must come back correctly after the app restarts in the middle of a day.

The service keeps very little state between calls: the Ids of the open work row and the open break row, plus `CurrentState`. The constructor rebuilds both Ids by looking for the newest row whose end column is still NULL. Each action writes a timestamp through `ChangeAsync` and then forgets it. The start times are stored in `StartLocal` and `BreakStartLocal` as the round-trip "o" form of `DateTime.Now`, but nothing reads them back. A caller asking "how long have I worked" would have to query the tables and do the break arithmetic itself, and that arithmetic belongs with the code that writes those rows.

I want three readings. `WorkStartedAt` is the local start of the open session and is null while Idle. `BreakStartedAt` is the local start of the open break and is null when no break is open. `GetWorkedTime` returns the span from the work start to a given instant, minus every finished break of the session and minus the running part of an open break. To support the last one, I keep a running total of finished breaks, `_closedBreaks`, next to `_workId` and `_breakId`.

I could recompute everything from the database on every call. The tray probably asks often, though, for a tooltip. The service already keeps its state in memory and only touches the database on changes, so I follow that pattern. The in-memory values are set inside the same change lambdas that write the rows, and always after the write. If an insert throws, which happens for example when `StartBreakAsync` runs while Idle and hits the NOT NULL `WorkSessionId`, none of the new fields move. `CurrentState` behaves the same way. Because the lambdas run before the first awaited send, the new properties are already set when the caller receives the task, just like `CurrentState`.

The restart path is the part that needs care. After the constructor finds the open work Id, it reads that row's `StartLocal`. It then reads the session's break rows in one query, restricted to rows that are either closed or are the tracked open break (`BreakEndLocal IS NOT NULL OR Id=$b`). That filter matters. If an older break row was ever left open, for instance by starting two breaks in a row, it has no end, so it cannot be measured and must not be counted. When `_breakId` is null the parameter is NULL, so `Id=NULL` matches nothing and only closed breaks come back. Each closed row adds end minus start to `_closedBreaks`. The open row becomes `BreakStartedAt`.

`Scalar` only returns a `long?`, so it cannot read text. I add a small reader helper that returns every row as an array of nullable strings. It sets up parameters the same way `Scalar` does, with null becoming `DBNull.Value`. I also add a parse helper that uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. Values written from `DateTime.Now` with "o" carry their offset, so parsing gives back the same local instant to the tick. I use TryParse rather than Parse because the constructor has no try/catch. A malformed stored value should leave a reading empty, not stop the app from starting. Using `CultureInfo` needs a `using System.Globalization;` at the top of the file.

The state changes fall into place as follows. Starting work sets `WorkStartedAt` to the shared `now` and resets `_closedBreaks` to zero. Starting a break sets `BreakStartedAt`. `CloseBreak` serves both ending a break and ending the day. It adds `now - BreakStartedAt` to the total only when it actually updates a row, and it always clears `BreakStartedAt` next to `_breakId`. Ending work clears `WorkStartedAt` and the total. The file header says what the Ids are kept for, so I extend it to mention the new state.

Take a day that starts at 09:00 with a break from 12:00 to 12:30. At 17:00 the service today can only report `SessionState.Working`. With the new fields, `GetWorkedTime` at 17:00 gives 8h minus 30m, which is 7h 30m. At 12:10, during the break, it gives 3h 10m minus the 10m of the running break, which is 3h 00m, and `BreakStartedAt` is 12:00. If the app restarts at 14:00, the constructor finds the open session and the one closed break. `WorkStartedAt` becomes 09:00 again and `_closedBreaks` becomes 30m, so `GetWorkedTime` at 14:00 gives 4h 30m, the same as before the restart.

There are a couple of edge cases. While Idle, `GetWorkedTime` returns zero. If the clock is set back so that the sum would be negative, it also returns zero rather than a negative span that a display would render oddly. The instant parameter is optional and defaults to `DateTime.Now`. Tests can pass a fixed instant, while the tray can call it without arguments. None of the existing members change signature or behaviour. The audit detail, message texts, stored formats and `CurrentState` transitions stay exactly as they are.

A test should run start, break, end break through the service and check that `WorkStartedAt` is set and `BreakStartedAt` is null afterwards. It should then check that `GetWorkedTime(WorkStartedAt + 1h)` equals one hour minus the recorded break. The actions take `DateTime.Now` internally, so the expected value should be derived from the stored start times rather than fixed clock values. A second test should build a fresh service over the same database while a break is open. It should check that both start times come back and that ending work afterwards leaves every reading empty and zero. The existing tests only look at `CurrentState`, so they keep passing.

@@ -2,8 +2,11 @@
  * Keeps the tray's work-and-break state in step with the open rows of WorkSessions and
  * BreakSessions. The constructor rebuilds that state from the newest unclosed rows. Each public
  * action hands a small change to ChangeAsync, which applies it, audits it and sends messages.
- * _workId and _breakId hold the Ids of the open rows between calls.
+ * _workId and _breakId hold the Ids of the open rows between calls; the start times of those rows
+ * and the length of the session's finished breaks are kept beside them for the worked-time reading.
  */
+using System.Globalization;
+
 namespace Mesai.Services;
 
 /// <summary>
@@ -16,8 +19,15 @@
     private readonly SettingsService _settings;
     private long? _workId;
     private long? _breakId;
+    private TimeSpan _closedBreaks;
 
     public SessionState CurrentState { get; private set; }
+
+    /// <summary>Local start of the open work session, or null while Idle.</summary>
+    public DateTime? WorkStartedAt { get; private set; }
+
+    /// <summary>Local start of the open break, or null when no break is open.</summary>
+    public DateTime? BreakStartedAt { get; private set; }
 
     public SessionService(DbService db, SettingsService settings)
     {
@@ -26,7 +36,23 @@
         // An open session is one whose EndLocal is still NULL, and only the newest one is taken.
         _workId = Scalar("SELECT Id FROM WorkSessions WHERE EndLocal IS NULL ORDER BY Id DESC LIMIT 1");
         if (_workId != null)
+        {
             _breakId = Scalar("SELECT Id FROM BreakSessions WHERE WorkSessionId=$w AND BreakEndLocal IS NULL ORDER BY Id DESC LIMIT 1", ("$w", _workId));
+            // The start of the day, the open break and every finished break of this session are read
+            // back so the worked time carries on across a restart.
+            var start = Rows("SELECT StartLocal FROM WorkSessions WHERE Id=$w", ("$w", _workId));
+            if (start.Count > 0)
+                WorkStartedAt = ParseLocal(start[0][0]);
+            foreach (var row in Rows("SELECT BreakStartLocal, BreakEndLocal FROM BreakSessions WHERE WorkSessionId=$w AND (BreakEndLocal IS NOT NULL OR Id=$b)", ("$w", _workId), ("$b", _breakId)))
+            {
+                if (ParseLocal(row[0]) is not DateTime breakStart)
+                    continue;
+                if (row[1] == null)
+                    BreakStartedAt = breakStart;
+                else if (ParseLocal(row[1]) is DateTime breakEnd)
+                    _closedBreaks += breakEnd - breakStart;
+            }
+        }
         CurrentState = _workId == null ? SessionState.Idle : _breakId == null ? SessionState.Working : SessionState.OnBreak;
     }
 
@@ -35,6 +61,8 @@
         // DayKey holds the local date and StartLocal the round-trip "o" form, both taken from the
         // same instant.
         _workId = Scalar("INSERT INTO WorkSessions(DayKey, StartLocal) VALUES($d, $n) RETURNING Id", ("$d", now.ToString("yyyy-MM-dd")), ("$n", now.ToString("o")));
+        WorkStartedAt = now;
+        _closedBreaks = TimeSpan.Zero;
         CurrentState = SessionState.Working;
     });
 
@@ -43,6 +71,7 @@
         // If this is called while Idle, _workId is null and the NOT NULL WorkSessionId makes the
         // insert throw. The state then stays as it was.
         _breakId = Scalar("INSERT INTO BreakSessions(WorkSessionId, BreakStartLocal) VALUES($w, $n) RETURNING Id", ("$w", _workId), ("$n", now.ToString("o")));
+        BreakStartedAt = now;
         CurrentState = SessionState.OnBreak;
     });
 
@@ -59,14 +88,37 @@
         CloseBreak(now);
         Scalar("UPDATE WorkSessions SET EndLocal=$n WHERE Id=$w", ("$n", now.ToString("o")), ("$w", _workId));
         _workId = null;
+        WorkStartedAt = null;
+        _closedBreaks = TimeSpan.Zero;
         CurrentState = SessionState.Idle;
     });
 
     private void CloseBreak(DateTime now)
     {
         if (_breakId != null)
+        {
             Scalar("UPDATE BreakSessions SET BreakEndLocal=$n WHERE Id=$b", ("$n", now.ToString("o")), ("$b", _breakId));
+            if (BreakStartedAt != null)
+                _closedBreaks += now - BreakStartedAt.Value;
+        }
         _breakId = null;
+        BreakStartedAt = null;
+    }
+
+    /// <summary>
+    /// Time worked in the open session up to <paramref name="at"/> (now by default), leaving out its
+    /// finished breaks and any open break; zero while Idle.
+    /// </summary>
+    public TimeSpan GetWorkedTime(DateTime? at = null)
+    {
+        if (WorkStartedAt == null)
+            return TimeSpan.Zero;
+        var now = at ?? DateTime.Now;
+        var worked = now - WorkStartedAt.Value - _closedBreaks;
+        if (BreakStartedAt != null)
+            worked -= now - BreakStartedAt.Value;
+        // A clock set back can make the sum negative; it is reported as zero instead.
+        return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
     }
 
     /// <summary>
@@ -108,4 +160,26 @@
         // null.
         return cmd.ExecuteScalar() as long?;
     }
+
+    private List<string?[]> Rows(string sql, params (string Name, object? Value)[] args)
+    {
+        using var cmd = _db.Connection.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<string?[]>();
+        while (reader.Read())
+        {
+            var row = new string?[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++)
+                row[i] = reader.IsDBNull(i) ? null : reader.GetString(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // Times are stored as DateTime.Now in the round-trip "o" form, so this gives back the same local
+    // instant; an unreadable value gives null rather than stopping the rebuild.
+    private static DateTime? ParseLocal(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t) ? t : null;
 }
